A record says which row it belongs to through TABLE_NAME and TABLE_ID, but the two values can only be written and read separately. Changing one and forgetting the other leaves a record pointing at the wrong row, and nothing reveals it. We want to link a record to a qualification and a target row, move it to another row, or clear the target, each as one step that also records the operate date. It should also be possible to ask whether a target is complete, half filled, or a given row. The existing properties must keep working unchanged.

The present comment on TABLE_ID states the weakness outright: TABLE_ID and TABLE_NAME are stored independently, and nothing in the class keeps them consistent. Both are plain properties that hand their value to PropertyObject. A row number has no meaning without the table it belongs to, so these two values are really one reference cut in half, and every caller has to remember to treat them as a whole.

The failure is quiet. Take a record with TABLE_NAME "CONTRACT" and TABLE_ID 7 that should now belong to row 12 of "BRAND". A caller that assigns only TABLE_ID = 12 ends up with "CONTRACT" and 12. Both values look valid by themselves, no exception is raised, and the record now refers to a row that may well exist but is the wrong one.

My first thought is to make the setters enforce the pairing, for instance by clearing TABLE_ID whenever TABLE_NAME changes. That would break code that is correct today. A caller who sets the id first and the name second would lose the id, and any code that fills the properties in some fixed order would depend on that order. The setters therefore have to stay exactly as they are, and the paired operations come alongside them.

So I add three writing operations. LinkTo sets the qualification, the table name, the row id and the operate date. Retarget changes only the target and the date, leaving QUALIFICATION_ID alone. ClearLinkTarget empties both halves together. With the earlier record, Retarget("BRAND", 12, date) gives TABLE_NAME "BRAND", TABLE_ID 12 and OPERATE_DATE equal to the date passed, which the single assignment could not achieve.

The name, the id and the date are written in one private method, SetLinkTarget, which LinkTo and Retarget share. It checks the table name before it assigns anything. That order matters, because an exception thrown halfway would create the very half-changed record I am trying to prevent. For the same reason LinkTo writes the target first and QUALIFICATION_ID afterwards, so LinkTo(3, "  ", 12, date) throws an ArgumentException and leaves all four values as they were.

The date is a parameter and is not read from the clock. OPERATE_DATE is nullable and settable today, and nothing beside it says whether it holds local time, server time or something the user typed. Choosing DateTime.Now would quietly settle that question for every caller. Asking for the value keeps the decision where it is now, and it also lets a test compare the result exactly.

Retarget needs an answer for the case where the record already points at the requested row. Stamping a fresh date there would claim a change that did not take place. It returns false and touches nothing in that case, and true when it has moved the record. A caller can use the result to decide whether saving is worthwhile.

Reading deserves the same treatment as writing. HasLinkTarget is true only when TABLE_ID has a value and TABLE_NAME is not blank. HasPartialLinkTarget is true when exactly one half is present, which is how records spoiled by the plain setters can be found. A record with neither half answers false to both, since an empty target is a legitimate state and not a damaged one.

HasPartialLinkTarget compares TABLE_ID.HasValue with IsBlank(TABLE_NAME), which reads oddly at first. If the id is present and the name is blank, both sides are true. If the id is missing and the name is present, both sides are false. Either way they are equal, and in the complete and empty cases they differ. I put a short comment there so the next reader does not take it for a slip.

IsLinkedTo compares the id exactly and the name after trimming, ignoring case with an ordinal comparison. Database table names are usually written without regard to case, so "contract" and "CONTRACT" with id 7 ought to count as the same row. An ordinal comparison keeps the result independent of the user's culture. A null or blank argument simply yields false, because this is a question and not an instruction.

One consequence follows for Retarget: asked to move "CONTRACT" 7 to "contract" 7, it returns false and the stored spelling stays as it is. I think that is right, since the row is the same. LinkTo, on the other hand, always writes what it is given, trimmed, so it remains the way to correct a spelling. I do not fold the case on storing, because other code may compare the stored text exactly.

I make these methods and not properties. The base class is generic over a model and a table schema, and it may inspect public properties somewhere to map them to columns; I would rather not add something that looks like a column. The model type is also what the service's RTQUALIFICATION_Update operation accepts, and it needs no new member, so the service contract stays as it is.

One point still has to be checked in the base: whether saving a record writes null values or skips them. ClearLinkTarget sets both properties to null on the object, which is what a caller can already do by hand. If the update probably skips nulls, clearing would not reach the database, but that limit would apply equally to the plain setters and is not something this class can settle.

The tests should pin down the pairs. After LinkTo all four values match the arguments, with the name trimmed. A blank name throws and changes nothing. Retarget to another row keeps QUALIFICATION_ID and returns true, while Retarget to the current row returns false and keeps the old OPERATE_DATE. The two state questions need all four combinations of present and missing halves, and one test should confirm that assigning TABLE_ID alone still leaves TABLE_NAME untouched. The comments also need to change, since saying that nothing helps with consistency would no longer be true.

@@ -4,7 +4,8 @@
  * base untouched. CreateServerClientWithCertficate supplies a service client that carries a
  * certificate and has its endpoint address resolved. RTQUALIFICATION_ID is the record key: KeyID
  * turns it into text, while Exists, Select and Delete pass its value to base overloads and need it
- * set first.
+ * set first. TABLE_NAME and TABLE_ID together name the row a record points at: LinkTo, Retarget
+ * and ClearLinkTarget write them as a pair, while the plain setters still write one at a time.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 namespace SuperMap.RealEstate.Coop.Merchant.References
 {
 	/// <summary>
-	/// RTQUALIFICATION basic object.
+	/// RTQUALIFICATION basic object. Links a qualification to one row of another table, the link
+	/// target, which is named by TABLE_NAME and TABLE_ID together.
 	/// </summary>
 	public abstract class RTQUALIFICATION: BusinessModelLogging <SuperMap.RealEstate.Coop.Merchant.Model.RTQUALIFICATION, ServiceClient, TableSchema_RTQUALIFICATION>, IRTQUALIFICATION
 	{
@@ -89,6 +91,9 @@
 			set { this.PropertyObject.RTQUALIFICATION_ID = value; }
 		}
 
+		/// <summary>
+		/// The linked qualification. LinkTo sets it; Retarget and ClearLinkTarget leave it alone.
+		/// </summary>
 		public int? QUALIFICATION_ID
 		{
 			get { return this.PropertyObject.QUALIFICATION_ID; }
@@ -96,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// TABLE_ID and TABLE_NAME are stored independently; nothing in this class keeps them
-		/// consistent with each other.
+		/// Row half of the link target. This setter does not touch TABLE_NAME; use LinkTo or
+		/// Retarget to change both halves together.
 		/// </summary>
 		public int? TABLE_ID
 		{
@@ -105,12 +110,18 @@
 			set { this.PropertyObject.TABLE_ID = value; }
 		}
 
+		/// <summary>
+		/// Table half of the link target. This setter does not touch TABLE_ID.
+		/// </summary>
 		public string TABLE_NAME
 		{
 			get { return this.PropertyObject.TABLE_NAME; }
 			set { this.PropertyObject.TABLE_NAME = value; }
 		}
 
+		/// <summary>
+		/// Also set by LinkTo, Retarget and ClearLinkTarget, to the date their caller passes.
+		/// </summary>
 		public DateTime? OPERATE_DATE
 		{
 			get { return this.PropertyObject.OPERATE_DATE; }
@@ -118,6 +129,35 @@
 		}
 		#endregion
 
+
+		#region Link target
+		/// <summary>
+		/// Whether the record names both a table and a row in it.
+		/// </summary>
+		public bool HasLinkTarget()
+		{
+			return TABLE_ID.HasValue && !IsBlank(TABLE_NAME);
+		}
+
+		/// <summary>
+		/// Whether exactly one half of the link target is filled in.
+		/// </summary>
+		public bool HasPartialLinkTarget()
+		{
+			// Equal means "row without table" (both true) or "table without row" (both false).
+			return TABLE_ID.HasValue == IsBlank(TABLE_NAME);
+		}
+
+		/// <summary>
+		/// Whether the record points at the given row. Table names are compared without regard to
+		/// case or surrounding spaces.
+		/// </summary>
+		public bool IsLinkedTo(string tableName, int tableID)
+		{
+			return HasLinkTarget() && !IsBlank(tableName) && TABLE_ID.Value == tableID
+				&& string.Equals(TABLE_NAME.Trim(), tableName.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 
 		#region Method
 		/// <summary>
@@ -138,6 +178,43 @@
 			return base.Select(RTQUALIFICATION_ID.Value);
 		}
 
+		/// <summary>
+		/// Links the qualification to a row. Throws ArgumentException for a blank table name and
+		/// then leaves the record unchanged.
+		/// </summary>
+		public void LinkTo(int qualificationID, string tableName, int tableID, DateTime operateDate)
+		{
+			// The target goes first, as it may reject the table name.
+			SetLinkTarget(tableName, tableID, operateDate);
+			QUALIFICATION_ID = qualificationID;
+		}
+
+		/// <summary>
+		/// Points the record at another row and keeps its qualification.
+		/// </summary>
+		/// <returns>
+		/// 	<c>false</c> if the record already points at that row, in which case nothing changes.
+		/// </returns>
+		public bool Retarget(string tableName, int tableID, DateTime operateDate)
+		{
+			if (IsLinkedTo(tableName, tableID))
+			{
+				return false;
+			}
+			SetLinkTarget(tableName, tableID, operateDate);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties both halves of the link target.
+		/// </summary>
+		public void ClearLinkTarget(DateTime operateDate)
+		{
+			TABLE_NAME = null;
+			TABLE_ID = null;
+			OPERATE_DATE = operateDate;
+		}
+
 		public override void Delete()
 		{
 			// Calls the one-argument Delete overload with the key, which is why this override does
@@ -147,5 +224,24 @@
 
 		#endregion
 
+		#region Helper
+		private void SetLinkTarget(string tableName, int tableID, DateTime operateDate)
+		{
+			// Checked before any assignment, so a rejected name never leaves half a target behind.
+			if (IsBlank(tableName))
+			{
+				throw new ArgumentException("A table name is required.", "tableName");
+			}
+			TABLE_NAME = tableName.Trim();
+			TABLE_ID = tableID;
+			OPERATE_DATE = operateDate;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion
+
 	} //RTQUALIFICATION
 }
